Formatting float and double values in the report text box does more work than it needs to. Every number that Transform turns into text is put through a regular expression replacement looking for the "%%F" tag, even though a format such as the default "N2" never leaves that tag behind. A report with many numeric values pays this for each one. Make the ordinary case cheap, so that a number whose text has no tag costs little more than the formatting itself. The returned strings and the exceptions thrown must stay exactly as they are, including for formats that do produce the tag.

Transform takes a boxed value, checks whether it is a float or a double, formats it with floatingPointFormatString and hands the text to the static Regex.Replace with Tag_FloatingPointFormat as the pattern and FloatingPointFormatString as the replacement. Both numeric branches do the same thing. A report control of this kind is probably asked to transform a value for each cell or field it prints, so these few lines are likely to run very often within one report.

The waste is in the second step. The static Regex.Replace has to find the parsed expression for its pattern in the library's internal cache on every call, then set up and run a match, only to discover in the usual case that there is nothing to replace. With the default "N2" format the text is digits, separators and perhaps a sign, so the tag does not occur. The formatting is real work that the caller wants; the regular expression pass is overhead that yields the same string it was given.

The tag is "%%F", which contains no character with a special meaning in a regular expression. Matching it is therefore the same as looking for those three characters in a row, and the pattern is used without any options such as ignoring case. An ordinal IndexOf answers the question "is there anything to replace" with the same result and far less machinery. It must be ordinal: a culture-sensitive search could treat some characters as ignorable and would also be slower. When the answer is no, I can return the formatted text at once.

It is tempting to decide from the format string instead, once per format, and skip even the short scan. I don't trust that. In a custom numeric format an unquoted percent sign is written out using the percent symbol of the current culture, so what ends up in the text is not simply what stands in the format. The existing code replaces in the result, so the test belongs on the result too. Formatted numbers are short, and scanning a handful of characters is negligible next to producing them.

For the rare text that does contain the tag I keep a regular expression and do not switch to String.Replace. The replacement is the format string itself, and Regex.Replace gives a dollar sign in a replacement its own meaning: two dollars come out as one, for example. String.Replace would copy them literally, so a format with a currency-like literal could print differently. What I can do is hold one Regex instance in a private static field, so this path also avoids the cache lookup. That field has to be declared after Tag_FloatingPointFormat, because static initialisers run in textual order and the expression is built from the tag. I leave out RegexOptions.Compiled, since its start-up cost makes no sense for a path that is seldom taken.

One edge case needs care. If the format string is null, ToString accepts it and falls back to the general format, but Regex.Replace then throws ArgumentNullException for the null replacement. A plain "no tag, return the text" shortcut would silently turn that exception into a result. Performance work should not change that, so the shortcut applies only when the format string is not null, and a null one goes on to the regular expression and fails the same way. An invalid format still fails earlier, in ToString, in both versions.

Take 3.14159f with "N2" in an invariant-like culture. Today ToString gives "3.14", the regular expression searches it, finds nothing and returns "3.14". With the new lines ToString gives "3.14", IndexOf returns -1, and "3.14" is returned without any regular expression being run.

Now take the double 1.5 with the format "0.0 '%%F'", where the quotes make the tag a literal. ToString gives "1.5 %%F" and the present code replaces the tag with the whole format, giving "1.5 0.0 '%%F'". With the new lines IndexOf returns 4, the shared Regex does the same replacement and the outcome is the same "1.5 0.0 '%%F'". The tag that arrives with the replacement is not replaced again in either case, because a single pass does not look at its own output.

Since the float and double branches would otherwise each need the scan, the null condition and the fallback, I put those in one private method and have both branches pass it their formatted text. The numeric formatting itself stays in the branches, because a float must be formatted as a float: widening it to double first could expose extra digits under some formats. The last return, for values that are neither float nor double, has no regular expression in it and needs nothing.

A test should pin the results rather than the speed: a float and a double under "N2" with a fixed culture, a format whose text contains the tag, one where the format also holds dollar signs, and a null format that must still throw ArgumentNullException. A simple loop over many values can confirm that the common path has become cheaper, but I would not make a timing part of the tests.

@@ -22,6 +22,12 @@
         /// Маска по умолчанию
         /// </summary>
         public static readonly string Tag_FloatingPointFormat = @"%%F";
+
+        /// <summary>
+        /// Готовое выражение для замены маски.
+        /// Должно быть объявлено после маски, так как строится из нее
+        /// </summary>
+        private static readonly Regex floatingPointFormatRegex = new Regex(Tag_FloatingPointFormat);
         
         #endregion
 
@@ -55,14 +61,12 @@
 				float newValue = (float)value;
 				// For example, 3.14159f with the default "N2" format gives "3.14" in an
 				// invariant-like culture.
-				string result = Regex.Replace(newValue.ToString(floatingPointFormatString), Tag_FloatingPointFormat, this.FloatingPointFormatString);
-				return result;
+				return ReplaceFormatTag(newValue.ToString(floatingPointFormatString));
 			}
 			if (value is double)
 			{
 				double newValue = (double)value;
-				string result = Regex.Replace(newValue.ToString(floatingPointFormatString), Tag_FloatingPointFormat, this.FloatingPointFormatString);
-				return result;
+				return ReplaceFormatTag(newValue.ToString(floatingPointFormatString));
 			}
 			// A null value throws NullReferenceException here, because the type checks above let
 			// it through.
@@ -74,6 +78,36 @@
 	
 
 		
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Заменяет маску в отформатированном числе на строку формата
+		/// </summary>
+		/// <param name="text">Отформатированное число</param>
+		/// <returns>Вернет строку после замены или ту же строку, если маски в ней нет</returns>
+		private string ReplaceFormatTag(string text)
+		{
+			// Most formats ("N2", for instance) never leave the tag in the text, so a plain search
+			// settles the usual case without running the regular expression. The tag has no special
+			// regex characters, so an ordinal search finds exactly what the expression would find.
+			// The text is searched and not the format, because a percent sign in a custom format
+			// is written out as the percent symbol of the current culture.
+			bool hasTag = text.IndexOf(Tag_FloatingPointFormat, StringComparison.Ordinal) >= 0;
+
+			// A null format string is not short-circuited: Regex.Replace throws
+			// ArgumentNullException for it, whether the tag is there or not.
+			if (!hasTag && floatingPointFormatString != null)
+			{
+				return text;
+			}
+
+			// Regex.Replace and not String.Replace, because "$" in the format string is treated
+			// as a substitution here.
+			return floatingPointFormatRegex.Replace(text, floatingPointFormatString);
+		}
 
 		#endregion
 
